When one of an asset's transfers fails, the call can throw while its sibling downloads or uploads are still running, and nobody sees how those end. A failed read or save should surface only once all started transfers have finished, so a retry never overlaps leftovers.

DownloadAsync starts the thumbnail and outline requests, then awaits the render data lookup and the package before it looks at either of them. If the lookup or the package throws, the method exits and thumbnailTask and outlineTask are left alone: they keep running, and any exception of theirs goes unobserved. UploadAsync has the same shape. It awaits glbTask and checks its status straight away, so a bad answer throws while the thumbnail and outline PUTs may still be sending. A caller who retries then can have an old PUT and a new one for the same asset in flight together.

I want each method to wait for everything it started and only then report. Task.WhenAll does this, because it completes when every task has ended, even if one faults early. For downloads the lookup and the package form a chain, so I put those two steps in a local async function and treat them as one task beside the other two. Reordering the awaits would only change which request gets abandoned, and cancelling the siblings would need a linked token source and still a wait for them to stop.

Take an upload where the package PUT answers 500 while the outline is still sending. Today EnsureSuccessStatusCode throws at once and the outline PUT runs on. Afterwards the same check throws the same error, but only when all three PUTs have ended. For a read whose render data lookup fails, the lookup's exception still surfaces, after the thumbnail and outline have settled.

The cost is that failures arrive later, bounded by the slowest sibling. I list the package task first, so its fault still wins over a thumbnail or outline fault. Two mixed cases do change: a faulted PUT now surfaces ahead of another PUT's bad status, and a fault ahead of a sibling's cancellation. The token still reaches every request. Tests should hold one transfer open while another fails, and assert that the call stays incomplete until the held one is released, for both directions.

@@ -210,13 +210,23 @@
     private async Task<(byte[] Thumbnail, AssetGeometryDto Outline, AssetVariant[] Variants)> DownloadAsync(MetadataResponse response, CancellationToken cancellationToken)
     {
         // Thumbnail and outline URLs come straight from the metadata, so these requests start at
-        // once and are awaited last.
+        // once, alongside the package lookup.
         var thumbnailTask = Unauthorized.GetAsync<byte[]>(new Uri(response.ThumbnailUrl), cancellationToken);
         var outlineTask = Unauthorized.GetAsync<AssetGeometryDto>(new Uri(response.OutlineUrl), cancellationToken);
+        var packageTask = DownloadPackageAsync();
+        // Waits for every download even when one fails, so none is left running behind the
+        // exception. The package comes first because its failure is the one to report.
+        await Task.WhenAll(packageTask, thumbnailTask, outlineTask).ConfigureAwait(false);
+
         // The package URL is not in the metadata; it is looked up by the asset's Guid in D format
         // (hyphens, no braces), and the package download waits on it.
-        var renderData = await Unauthorized.GetAsync<AssetRenderDataResponse>($"render-data/{response.Guid:D}", cancellationToken).ConfigureAwait(false);
-        var package = await Unauthorized.GetAsync<byte[]>(new Uri(renderData.RenderDataUrl), cancellationToken).ConfigureAwait(false);
+        async Task<byte[]> DownloadPackageAsync()
+        {
+            var renderData = await Unauthorized.GetAsync<AssetRenderDataResponse>($"render-data/{response.Guid:D}", cancellationToken).ConfigureAwait(false);
+            return await Unauthorized.GetAsync<byte[]>(new Uri(renderData.RenderDataUrl), cancellationToken).ConfigureAwait(false);
+        }
+
+        var package = await packageTask.ConfigureAwait(false);
         var thumbnail = await thumbnailTask.ConfigureAwait(false);
         var outline = await outlineTask.ConfigureAwait(false);
         // Thumbnail and outline come back as fetched; only the package is parsed, and just for its
@@ -262,6 +272,9 @@
         outlineData.Headers.ContentType = new("application/json");
         var outlineTask = Unauthorized.PutAsync(outlineData, new Uri(ensureResponse.OutlineUploadUrl), cancellationToken);
 
+        // All PUTs must have ended before a failure is thrown, so a retry cannot overlap with an
+        // upload left over from this attempt.
+        await Task.WhenAll(glbTask, thumbnailTask, outlineTask).ConfigureAwait(false);
         (await glbTask.ConfigureAwait(false)).EnsureSuccessStatusCode();
         (await thumbnailTask.ConfigureAwait(false)).EnsureSuccessStatusCode();
         (await outlineTask.ConfigureAwait(false)).EnsureSuccessStatusCode();
